The built-in map layers are handed out as the same objects for the life of the process. If one consumer changes a default layer, every later consumer sees the change, and the localized names stay in whichever language was active at first use. Each read of the defaults should give untouched layers, named in the current language, with existing callers still compiling.

DEFAULT_MAP_LAYERS is a static readonly field whose initializer runs once, as its own comment says: "Built once per process". The IReadOnlyCollection type stops a caller from adding or removing entries, but it does nothing for the entries themselves. They are ordinary MapLayer entities with settable properties; the controller for map layers assigns Name, LayerId, IsEnabled and the rest on such objects. The database context loops over this same list, so the shared objects probably end up tracked by a context as well. A change made anywhere therefore stays in the defaults until the process ends.

The second effect has the same cause. The names come from LocalizedText, which probably resolves against the current UI culture at the moment it is read. With a one-time initializer that moment is the first use of the class, so a process first touched under German keeps German names for a later English reader.

Take a consumer that reads the list, sets Name on the first layer to "Harbour", and a second consumer that reads the list afterwards. Today both reads return the same collection, so the second consumer gets "Harbour" and ReferenceEquals on the two reads is true. With an expression-bodied property the initializer runs on each read: the second consumer gets the built-in name, and ReferenceEquals is false. Likewise, a read under German followed by one under English gives German names twice today, and one set in each language afterwards, provided the resources have both.

I prefer the property to the alternatives. Copying entries in each consumer leaves the trap open for the next one, and a lazily filled field would still share objects and freeze names. Making the entity's properties immutable is out, because the controller has to write to them. The name and the IReadOnlyCollection type stay as they are, so a foreach over the member compiles unchanged, and it reads the property only once per loop. Building a short list per read is cheap. The hard-coded IDs are still what identifies a built-in layer, so matching by ID keeps working. Both comments need to follow, since "Built once per process" becomes false; the remark about the last entry's empty LayerId still holds and stays.

Two things remain to be checked elsewhere. Code that compares default layers by reference across two reads would stop matching and should compare IDs, and adding layers from two separate reads to one context would probably raise a key conflict where the same object used to be tolerated. The class also carries JSViewModel, so I want to confirm that its processing ignores a static property. A test should change a layer from one read and assert that a second read is unaffected, assert that the IDs agree between reads in the same order, and switch the UI culture between reads to pin the names.

@@ -1,6 +1,8 @@
 /*
  * Defines a configurable map layer with a name, token, layer ID and server type, plus a fixed list
- * of built-in layers. The built-in entries use hard-coded IDs so they stay the same across runs.
+ * of built-in layers. The built-in entries use hard-coded IDs so they stay the same across runs,
+ * while the layer objects themselves are created anew, with names in the current language, each
+ * time the list is read.
  * Validate checks that each layer has a name and, for some server types, a layer ID.
  */
 using System;
@@ -38,10 +40,17 @@
     #endregion
 
     /// <summary>
-    /// Built once per process; the last entry leaves LayerId empty, which Validate accepts only as
-    /// long as its MapType is neither the enum default nor MapTiler.
+    /// Built anew on every read. The entries are mutable entities, so sharing them would let a
+    /// change made by one consumer leak into the defaults seen by all others, and the names from
+    /// LocalizedText would stay in the language that was active on first use.
+    /// The last entry leaves LayerId empty, which Validate accepts only as long as its MapType is
+    /// neither the enum default nor MapTiler.
     /// </summary>
-    public static readonly IReadOnlyCollection<MapLayer> DEFAULT_MAP_LAYERS = new List<MapLayer>()
+    /// <remarks>
+    /// Two reads return different objects for the same layer; compare layers by ID, not by
+    /// reference.
+    /// </remarks>
+    public static IReadOnlyCollection<MapLayer> DEFAULT_MAP_LAYERS => new List<MapLayer>()
     {
         new MapLayer()
         {
